Timeslot answers wrongly at the edges of its windows. `inTime` takes an `includeEnd` argument, but passing true has no effect: at the exact second a window closes, the slot reports closed anyway. `GetNext` and `GetRemainTime` can also contradict themselves when server time crosses a boundary while they run, reporting no window, a later one or no time left for a window that was open when they started. Make `includeEnd` count the closing instant for dated and recurring entries alike, and have each query judge a single moment. Results with default arguments must otherwise stay as they are.

`inTime` promises a choice about both boundary instants, and its loop does contain the right comparison for the end: `includeEnd ? now <= p.to : now < p.to`. The trouble is that this comparison never sees a window whose `to` equals `now`. `WindowAt` has already thrown that window away, because it treats the end as exclusive for everybody and is never told what the caller asked for.

There are two places where that happens. For entries that are neither EVERYDAY nor WEEKLY, `WindowAt` returns null as soon as `t >= e.endDate`. For recurring entries, the day loop skips every candidate with `to <= t` and moves on to the next occurrence. Either way the `<=` branch in `inTime` is only ever evaluated for windows that end strictly after `now`, so `includeEnd` true and false give the same answer for every input.

Take a ONCE entry that ends at 2024-05-10 12:00:00, and call `inTime(0, true, true)` when server time is exactly that. Today `t >= e.endDate` holds, `WindowAt` gives null, the loop continues and the result is false. With the end rule passed down, the window is over only if `t > to`. That is false at 12:00:00, so the window is returned, contains the instant, and the result is true. One second later it is over under both rules and the result is false.

A recurring entry fails in a slightly different way. With EVERYDAY from 10:00 to 12:00 and server time at 12:00:00, today's window is skipped because its `to` equals `t`, and tomorrow's window comes back instead. `now` is well before tomorrow's 10:00, so `inTime` says false even with `includeEnd` set. Once the loop respects the flag, today's window is the one that comes back, and the answer is true.

The second weakness concerns the same boundaries. `GetRemainTime` stores server time in `now`, asks `WindowAt` about that moment, and then calls `p.inTime(0)`, which reads `GameTime.Instance.ServerTime` again. Whether the clock really advances between two reads in the same call depends on `GameTime`, which still has to be checked, but nothing in this logic should rely on it standing still. If the first read is 11:59:59 and the second is 12:00:00, the 10:00 to 12:00 window is selected and then rejected, and the method returns zero although one second was left at the moment it used for `now`.

`GetNext` has the same pattern with a worse outcome. The rejected window is not a future one either, since `p.from > now` is false for it, so the entry contributes nothing at all. With a single daily entry the method returns null, which means that no window is left, even though the entry opens again tomorrow. `PackageBanner` already checks the returned period for null before looking at its type, so a spurious null would probably pass as a package with nothing scheduled. Judging the window against the stored `now` removes this: at 11:59:59 the window is running, and that is what gets returned.

I want the boundary rule to live in one place, and `Period` is the natural owner because it holds `from` and `to`. `IsOver` takes an instant and the end rule, and `Contains` combines it with the start rule. `Period.inTime(long)` keeps its signature and its half-open meaning by calling `Contains` with the start included and the end excluded, so code that already holds a period gets the same answer as before. `WindowAt` then uses `IsOver` to decide whether to skip a window, so selection and judgement cannot disagree about the end again.

A smaller repair would be to let `inTime` test the end instant separately, for example by asking `WindowAt` about a moment one tick earlier when `includeEnd` is set. I reject that because it hides the rule in an offset, and the shifted moment would then have to be kept apart from the real one when the start is compared. Making `WindowAt` always keep a window that ends at `t` is no better: `GetNext` and `GetRemainTime` need the next occurrence at that instant, not the one that has just finished. An explicit parameter states what each caller wants.

`inTime` and `GetRemainTime` both look for the first entry whose window contains a moment, so they can share `RunningAt`. `GetRemainTime` passes the exclusive end, so at 12:00:00 it still reports zero for the example above, and a window that never ends still gives `TimeSpan.MaxValue`. The case without entries keeps its own check after the lookup, because `RunningAt` returns null for an empty list. `GetNext` keeps its single loop, since it also has to compare future windows with one another.

Adjoining windows deserve some thought. An EVERYDAY entry with both times at 00:00 yields windows that meet at midnight. At exactly midnight, with `includeStart` false and `includeEnd` true, the present code picks the window that is just starting and answers false. With the new rule the loop reaches yesterday's window first, since it begins at `i = -1`, and the answer becomes true, which is correct for an included end. With both flags false, midnight belongs to neither window and the answer stays false.

Clipping needs no special treatment. `to` is cut to `e.endDate` before the end is judged, so the last recurring window of an entry includes its cut-off instant when asked to. The `from >= to` check stays ahead of the end rule, so an empty candidate is still discarded whatever the flag says. The only change a caller can see through `inTime` is at an exact end instant with `includeEnd` set; the default arguments still exclude the end.

Tests should pin `inTime` at one second before the end, at the end and one second after it, with `includeEnd` both ways, for a ONCE entry, an EVERYDAY entry and a WEEKLY one. The midnight case with all-day windows belongs there too. For the other two methods, a clock that advances on every read should show that `GetNext` returns the window open at the first read and that `GetRemainTime` returns the time left from that read. If `ServerTime` carries fractions of a second, the exact end instant is hit only rarely in play, so the tests have to set the clock explicitly.

@@ -45,8 +45,26 @@
 
             public bool inTime(long offsetSeconds)
             {
-                DateTime now = GameTime.Instance.ServerTime.AddSeconds(offsetSeconds);
-                return now >= from && now < to;
+                return Contains(GameTime.Instance.ServerTime.AddSeconds(offsetSeconds), true, false);
+            }
+
+            /// <summary>
+            /// Whether the instant t lies in this window. includeStart/includeEnd say whether the
+            /// exact boundary instants count as inside.
+            /// </summary>
+            public bool Contains(DateTime t, bool includeStart, bool includeEnd)
+            {
+                bool afterStart = includeStart ? t >= from : t > from;
+                return afterStart && !IsOver(t, includeEnd);
+            }
+
+            /// <summary>
+            /// Whether this window has ended at the instant t. With includeEnd the end instant
+            /// itself still belongs to the window.
+            /// </summary>
+            public bool IsOver(DateTime t, bool includeEnd)
+            {
+                return includeEnd ? t > to : t >= to;
             }
         }
 
@@ -141,17 +159,7 @@
             if (entries.Count == 0)
                 return true;
             DateTime now = GameTime.Instance.ServerTime.AddSeconds(offsetSeconds);
-            foreach (var e in entries)
-            {
-                Period p = WindowAt(e, now);
-                if (p == null)
-                    continue;
-                bool afterStart = includeStart ? now >= p.from : now > p.from;
-                bool beforeEnd = includeEnd ? now <= p.to : now < p.to;
-                if (afterStart && beforeEnd)
-                    return true;
-            }
-            return false;
+            return RunningAt(now, includeStart, includeEnd) != null;
         }
 
         /// <summary>
@@ -163,10 +171,10 @@
             Period best = null;
             foreach (var e in entries)
             {
-                Period p = WindowAt(e, now);
+                Period p = WindowAt(e, now, false);
                 if (p == null)
                     continue;
-                if (p.inTime(0))
+                if (p.Contains(now, true, false))
                     return p;
                 if (p.from > now && (best == null || p.from < best.from))
                     best = p;
@@ -180,27 +188,39 @@
         public TimeSpan GetRemainTime()
         {
             DateTime now = GameTime.Instance.ServerTime;
-            foreach (var e in entries)
-            {
-                Period p = WindowAt(e, now);
-                if (p != null && p.inTime(0))
-                    return p.to == DateTime.MaxValue ? TimeSpan.MaxValue : p.to - now;
-            }
+            Period p = RunningAt(now, true, false);
+            if (p != null)
+                return p.to == DateTime.MaxValue ? TimeSpan.MaxValue : p.to - now;
             if (entries.Count == 0)
                 return TimeSpan.MaxValue;
             return TimeSpan.Zero;
         }
 
         /// <summary>
+        /// The window containing t of the first entry that has one, null when none does.
+        /// includeStart/includeEnd say whether the exact boundary instants count as inside.
+        /// </summary>
+        private Period RunningAt(DateTime t, bool includeStart, bool includeEnd)
+        {
+            foreach (var e in entries)
+            {
+                Period p = WindowAt(e, t, includeEnd);
+                if (p != null && p.Contains(t, includeStart, includeEnd))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The window of an entry that contains t, or else its next one after t (null if none).
-        /// </summary>
-        private static Period WindowAt(Entry e, DateTime t)
+        /// With includeEnd a window that ends exactly at t still contains it.
+        /// </summary>
+        private static Period WindowAt(Entry e, DateTime t, bool includeEnd)
         {
             if (e.type != PeriodType.EVERYDAY && e.type != PeriodType.WEEKLY)
             {
-                if (t >= e.endDate)
-                    return null;
-                return new Period { type = e.type, from = e.startDate, to = e.endDate };
+                Period whole = new Period { type = e.type, from = e.startDate, to = e.endDate };
+                return whole.IsOver(t, includeEnd) ? null : whole;
             }
             DateTime day = (t < e.startDate ? e.startDate : t).Date;
             for (int i = -1; i < 8; i++)
@@ -212,9 +232,11 @@
                 DateTime to = e.endTime > e.startTime ? d + e.endTime : d.AddDays(1) + e.endTime;
                 if (from < e.startDate) from = e.startDate;
                 if (to > e.endDate) to = e.endDate;
-                if (from >= to || to <= t)
+                if (from >= to)
                     continue;
-                return new Period { type = e.type, from = from, to = to };
+                Period p = new Period { type = e.type, from = from, to = to };
+                if (!p.IsOver(t, includeEnd))
+                    return p;
             }
             return null;
         }
